A slide-change handler on the slideshow player misses any slide change that the player raises while the handler is still being attached. The event is dropped without error, so a program that relies on it to learn the current slide shows stale information until the next change.

We want such events delivered to the new handler, even though it may then run before the subscription call returns. A handler that unsubscribes itself, or another handler, from within that early call must work properly: once removed it gets no further events and does not stay attached. A failed subscription must leave nothing behind.

The loss comes from the order of steps in add_event_slide_changed. It creates a helper, calls Advise, stores the cookie, and only then assigns m_event_slide_changedDelegate. From the moment the source has the helper, it is free to call event_slide_changed on it, and a source that reports its present state to each new listener does that from inside Advise. The sink finds the delegate null and returns quietly, exactly as its comment says.

Take a source that raises the values 3 and 12 during Advise. Under the present lines the null check fails and the handler never sees them, although the subscription succeeds. With the delegate assigned before Advise, the same call passes the check and the handler receives 3 and 12 before the subscription returns. A source that raises nothing during Advise behaves as it does today.

Another route would be to have the sink remember an early event and replay it once the delegate arrives. I prefer not to: the replay would run outside the source's own call, an exception from the handler would surface in the subscribing code, and a newer event on another thread could overtake the stored one. Assigning first keeps every delivery on the ordinary path. I keep this to slide changes, because a missed slide is wrong for as long as that slide stays up.

Assigning early does mean that user code can now run in the middle of the add, and that code may call back into the provider. The lock does not prevent this, since Monitor is re-entrant on the same thread. If the handler removes the only other handler, the last-remove path would leave the helper list null while the outer add is still about to use it. So I also put the new helper in the list before Advise. The list then has two entries at that moment, and removing the other one is no longer the last removal.

Listing early creates a second case: a handler that unsubscribes itself on its first event. The removal now finds the helper, but its m_dwCookie is still 0 because Advise has not returned, so there is nothing valid to give to Unadvise. I record the request on the helper in m_removeRequested and stop there. The sink checks that flag, so if the source raises 3 and 12 and then 4 and 12 within one Advise, a handler that removes itself on the first pair never gets the second.

When Advise returns, the add stores the cookie and, if the flag is set, calls remove_event_slide_changed with the same handler. With a cookie of 7, for example, that second pass goes through the normal removal and unadvises 7. Reusing that method keeps the teardown rules in one place. Treating 0 as "not connected yet" relies on the COM convention that a zero token means no connection was established.

Failure needs care too. Today a throwing Advise leaves the helper out of the list simply because it is added afterwards. Now I have to take it out again and rethrow, so the caller still gets the same exception and no half-attached entry remains. One limit stays: if a source raises the event on another thread and waits for it inside Advise, a handler that tries to unsubscribe there would block on the lock. That is probably not how these players work, but it is worth checking against a real one.

Tests should use a fake connection point that raises slide changes from inside Advise. They should pin down that the handler receives the values, that self-removal stops a second early event and leads to one Unadvise with the returned cookie, that removing the only other handler from the early call leaves the new one attached, and that a throwing Advise passes its exception on and leaves no helper behind. A source that stays silent during Advise should act as before.

@@ -23,13 +23,18 @@
 	public sealed class _ISlideshowPlayerEvents_SinkHelper : _ISlideshowPlayerEvents
 	{
 		/// <summary>
-		/// Assigned by the provider only after Advise has returned; a helper carries exactly one
-		/// handler, and this stays null until then.
+		/// Assigned by the provider before Advise, so that events raised during that call are
+		/// delivered; a helper carries exactly one handler.
 		/// </summary>
 		public _ISlideshowPlayerEvents_event_slide_changedEventHandler m_event_slide_changedDelegate = null;
 		/// <summary>
+		/// Set when the handler is removed while Advise is still running. No event is forwarded
+		/// from then on, and the provider detaches the helper once Advise has returned.
+		/// </summary>
+		internal bool m_removeRequested = false;
+		/// <summary>
 		/// Cookie returned by Advise; the provider hands it back to Unadvise to detach exactly this
-		/// helper and no other.
+		/// helper and no other. It is 0 until Advise has returned.
 		/// </summary>
 		public int m_dwCookie = 0;
 
@@ -43,12 +48,12 @@
 
 		/// <summary>
 		/// Invoked by the COM source on each slide change, passing both values through unchanged.
-		/// An event that arrives between Advise and the delegate assignment finds the field null
-		/// and is dropped without error.
+		/// An event raised from inside Advise is delivered too, unless the handler has already
+		/// been removed during that same call.
 		/// </summary>
 		public void event_slide_changed(uint value1, uint value2)
 		{
-			if (this.m_event_slide_changedDelegate != null)
+			if (this.m_event_slide_changedDelegate != null && !this.m_removeRequested)
 			{
 				this.m_event_slide_changedDelegate(value1, value2);
 			}
@@ -68,8 +73,8 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one helper per successful add. It is null before the first Init and again after
-		/// the last remove or Dispose.
+		/// Holds one helper per successful add, plus any helper whose Advise is still running. It
+		/// is null before the first Init and again after the last remove or Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -111,12 +116,27 @@
 				}
 				_ISlideshowPlayerEvents_SinkHelper helper = new _ISlideshowPlayerEvents_SinkHelper();
 				int pdwCookie = 0;
-				// If Advise throws, the helper never reaches the list and finally still releases
-				// the lock.
-				this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-				helper.m_dwCookie = pdwCookie;
+				// The source may raise an event from inside Advise, so the handler is set first.
+				// Listing the helper first keeps the connection point alive if the handler
+				// removes the only other handler during that call.
 				helper.m_event_slide_changedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
+				try
+				{
+					this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+				}
+				catch
+				{
+					// A helper that was never connected must not stay in the list.
+					this.m_aEventSinkHelpers.Remove(helper);
+					throw;
+				}
+				helper.m_dwCookie = pdwCookie;
+				// The handler was removed during Advise; only now is there a cookie to detach it.
+				if (helper.m_removeRequested)
+				{
+					this.remove_event_slide_changed(handler);
+				}
 			}
 			finally
 			{
@@ -147,6 +167,13 @@
 						// Helpers with no delegate are skipped rather than compared.
 						if (((helper.m_event_slide_changedDelegate != null) && helper.m_event_slide_changedDelegate.Equals(handler)))
 						{
+							// No cookie yet means this call comes from inside the helper's own
+							// Advise; the add finishes the removal when Advise returns.
+							if (helper.m_dwCookie == 0)
+							{
+								helper.m_removeRequested = true;
+								break;
+							}
 							// RemoveAt shifts later entries down; the break below ensures the loop
 							// never reads past the shortened list.
 							this.m_aEventSinkHelpers.RemoveAt(index);
